The heading on the member editing form shows nothing but the age, so two members of the same age give identical headings and nothing there says whose record is open. The heading should identify the member: the real name first, then gender and family relation in brackets, then the age text exactly as it reads today. Anything blank should be left out cleanly, without stray brackets, commas or gaps. It should also follow along while the user changes the name, gender or family relation, so that it never contradicts the fields beneath it. What gets stored must not change.

The heading is set once, as member details are shown. It joins GlobalVariableDoc.COL_Age, the number from memberDoc.Age and the suffix "세", and puts the result in titleLabel. That is all it carries. For a member aged 42 it is the prefix followed by "42세", and it is the same for every other member aged 42.

That is thin for a form that edits one person. MemberForm is constructed from many parts of the program, such as member lists, attendance screens and the birthday schedule, so a user can plausibly have more than one open or move quickly between records. The heading is the natural place to say whose record this is, and today it cannot.

The information needed is already at hand. SaveMemberNameReal, SaveGender and SaveFamilyRelation show that memberDoc holds the real name, the gender and the family relation, each paired with one control. No new query or document is required. Those three plus the age are enough to tell members of one family apart, and I do not want to turn the heading into a second copy of the form.

Showing these fields brings an obligation that the age alone does not. All three can be edited on this form, and their handlers only write the control's text into memberDoc. If the heading were composed only while loading, it would go on showing the old name after the user had typed a new one. A heading that disagrees with the name field is worse than one without a name, so the three handlers have to refresh it as well.

I therefore want one method, ShowMemberHeading, that writes titleLabel, called from the loading code and from the three handlers. In each handler it runs after the assignment, so it sees the value just stored. The other choice is to concatenate in all four places, but the rules for blanks would then have to agree four times over, and they would drift apart.

The method reads from memberDoc and not from the controls. While details are loading, setting a control's text probably fires its change event before the later controls have been filled. Composing from controls at that moment could mix the new member's name with the previous member's gender. The document describes one member throughout, so an early refresh is merely redundant. The final call, where the heading is set today, still guarantees a correct result even if no event fires.

The composition itself goes into BuildMemberHeading, a static method that takes four strings and returns one. Keeping it free of controls and documents makes the format easy to read in one place and easy to check with plain values. Two small helpers support it: TrimHeadingPart turns a null or padded value into clean text, and JoinHeadingParts puts a separator between two texts only when both have content.

Take the name "Test", gender "M", relation "Son" and age 42, and write P for whatever COL_Age holds. The present lines give "P42세". The new lines first join gender and relation into "M, Son", wrap that in brackets, and return "Test (M, Son) P42세". If the user then changes the name to "Test2", SaveMemberNameReal stores it and the heading becomes "Test2 (M, Son) P42세" straight away.

Blanks matter because a partly filled record is ordinary. With the name "Test", an empty gender and the relation "Son", the result is "Test (Son) P42세", with no leading comma inside the brackets. With gender and relation both empty, the brackets go too and it reads "Test P42세". When the name is also empty the result is "P42세", exactly what the form shows now, so a record with nothing filled in looks no different from today.

Whitespace needs the same care, since a value of one space would otherwise produce an empty-looking pair of brackets. TrimHeadingPart strips it, but only in the copy used for display. While someone types "Test " on the way to a second word, memberDoc.MemberNameReal keeps the trailing space as it does now, and only the heading ignores it. The null check is there because a null field assigned to a control's text normally does no harm, and calling Trim on it in the heading would introduce a failure.

The age comes last and keeps its wording, because the request is to add to it and not to restyle it. I also read it afresh at each refresh instead of remembering the text from loading, which avoids an extra field that could go stale. The cost is that memberDoc.Age is now read on each change of the three fields. It is probably a cheap property, but that is worth confirming, as these handlers have no catch block of their own.

Two things about titleLabel still have to be checked in the running form. One is that it has room for a longer text, since a long name pushes the age to the right. The other is how it treats an ampersand in a name, because a label can take that as a keyboard mnemonic. I do not shorten the name in code: any limit I chose would be a guess, and sizing belongs to the layout.

Nothing changes for the code that opens the form. The constructor is untouched, the three handlers keep their names and signatures, so their event wiring still holds, and each still stores the same text in the same property. The comment beside the heading needs new wording because the age is no longer the whole of it, and the description at the top of the class should say that some Save handlers now do a second thing.

A test should pin down the composed text for all four parts present, for each of gender and relation missing, for both missing, and for the name missing as well, where the result must equal the age text alone. A whitespace-only gender should behave like an empty one, and so should a null. On the form itself, it is worth confirming that changing each of the three fields moves the heading, and that opening another member leaves nothing of the previous one behind.

@@ -6,7 +6,8 @@
  * checklist from settings plus the member's comma-separated values. AddMember creates a member in
  * the current family and reloads through LoadData; DeleteMember reloads only when the MemberDelete
  * dialog returns OK. Each Save handler copies one control's text or value into one property of
- * memberDoc or familyInfoDoc.
+ * memberDoc or familyInfoDoc. The handlers for the real name, the gender and the family relation
+ * also refresh the heading, which shows those fields together with the age.
  */
 using System;
 using System.Windows.Forms;
@@ -151,9 +152,10 @@
                 bunjiEdit.Text = familyInfoDoc.AddrBunji;
                 guEdit.Text = familyInfoDoc.AddrGu;
                 familyCommentMemo.Text = familyInfoDoc.FamilyComment.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", System.Environment.NewLine);
-                // Builds the title from the age label prefix, the age number and the suffix. For
-                // example, an age of 42 gives the prefix followed by "42세".
-                titleLabel.Text = String.Concat(GlobalVariableDoc.COL_Age, memberDoc.Age.ToString(), "세");
+                // The change events of the name, gender and relation controls may have refreshed
+                // the heading already. This call sets it even when none of those events fired,
+                // for example because two members share the same values.
+                ShowMemberHeading();
                 // Latitude and longitude are converted to decimal because the spin editors' Value
                 // is decimal.
                 latSpinEdit.Value = Convert.ToDecimal(familyInfoDoc.Lat);
@@ -220,6 +222,69 @@
         }
 
         /// <summary>
+        /// Writes the heading that tells whose record is open. It reads memberDoc and not the
+        /// controls, so a call made while the controls are still being filled never mixes two
+        /// members.
+        /// </summary>
+        private void ShowMemberHeading()
+        {
+            titleLabel.Text = BuildMemberHeading(
+                memberDoc.MemberNameReal,
+                memberDoc.Gender,
+                memberDoc.FamilyRelation,
+                memberDoc.Age.ToString());
+        }
+
+        /// <summary>
+        /// Builds the heading as name, then gender and relation in brackets, then the age text.
+        /// For example, "Test", "M", "Son" and "42" give "Test (M, Son) " followed by the age
+        /// label prefix and "42세". Blank parts are left out, and the brackets go when both gender
+        /// and relation are blank. With only the age left, the heading is the age text alone.
+        /// </summary>
+        private static string BuildMemberHeading(string name, string gender, string relation, string age)
+        {
+            string details = JoinHeadingParts(TrimHeadingPart(gender), ", ", TrimHeadingPart(relation));
+            if (details.Length > 0)
+            {
+                details = String.Concat("(", details, ")");
+            }
+
+            string ageText = String.Concat(GlobalVariableDoc.COL_Age, age, "세");
+            string person = JoinHeadingParts(TrimHeadingPart(name), " ", details);
+            return JoinHeadingParts(person, " ", ageText);
+        }
+
+        /// <summary>
+        /// Cleans one value for display in the heading only. The document keeps the text as it was
+        /// typed. A null value counts as blank.
+        /// </summary>
+        private static string TrimHeadingPart(string part)
+        {
+            if (part == null)
+            {
+                return "";
+            }
+            return part.Trim();
+        }
+
+        /// <summary>
+        /// Puts the separator between two texts only when both have content. Otherwise the one
+        /// that has content is returned unchanged.
+        /// </summary>
+        private static string JoinHeadingParts(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return String.Concat(left, separator, right);
+        }
+
+        /// <summary>
         /// Toolbar handler that creates an empty member in the current family and shows it.
         /// </summary>
         private void AddMember(object sender, ItemClickEventArgs e)
@@ -307,16 +372,21 @@
         private void SaveMemberNameReal(object sender, EventArgs e)
         {
             memberDoc.MemberNameReal = nameTextEdit.Text;
+            // The heading reads memberDoc, so it is refreshed only after the new value is stored.
+            // The gender and family relation handlers below follow the same order.
+            ShowMemberHeading();
         }
 
         private void SaveGender(object sender, EventArgs e)
         {
             memberDoc.Gender = genderBox.Text;
+            ShowMemberHeading();
         }
 
         private void SaveFamilyRelation(object sender, EventArgs e)
         {
             memberDoc.FamilyRelation = familyRelationBox.Text;
+            ShowMemberHeading();
         }
 
         private void LoadSpousePhoto(object sender, EventArgs e)
